The intro cutscene cannot be skipped. The school backdrop always slides all the way off the screen, and every shot plays for the full length of its first Spine animation before the next one appears. Returning players have to sit through the whole intro every time before they reach character select.

Any key or mouse button press should end the backdrop slide at once, or cut the current shot short and move to the next. A press during the final shot should go straight to character select. Without input, the cutscene should play exactly as it does now.

Today the sequence has two phases. While first is true, Update moves the backdrop left by 0.1 units every frame. When its x falls below the world x of the screen's bottom-left corner, Update spawns shot 0, reads the duration of its first animation, plays it, destroys the backdrop and starts cutToNext with that duration. From then on, cutToNext does a plain WaitForSeconds(time), bumps currentShotNum, and either loads CharacterSelectScene or spawns the next shot and starts a new copy of itself. The else-if on last in Update is an empty block and does nothing.

The wait is the reason nothing can be skipped. WaitForSeconds cannot be cut short from outside, and the coroutine never looks at input. The slide also only ends when the pivot crosses the edge. To get an early exit, the wait has to become something that checks a condition every frame.

I want a single flag that Update raises when the player presses something during the shots, and a wait loop in cutToNext that stops on either the elapsed time or that flag. Input.anyKeyDown covers keyboard and mouse buttons, and it is true only on the frame of the press. Holding a key therefore skips one shot, not the whole list. I will add a private skipRequested field and put the check in the branch of Update that is now the dead else-if on last. That branch becomes else-if Input.anyKeyDown, which sets the flag. During the slide, the same press is simply added to the exit condition next to the position test, so the slide ends and shot 0 begins on that frame. Because that is the first branch of an if/else, one press cannot both end the slide and skip shot 0.

I could also stop the running coroutine with StopCoroutine and start the next shot from Update. The recursive chain, where each cutToNext starts another, makes that messy: Update would have to know which coroutine instance is current and repeat the spawning code a third time. A flag read by the coroutine keeps all the sequencing in one place.

The spawning code already appears three times, in Update and in both branches of cutToNext. The two branches differ only in setting last to true or false. Adding the skip to three copies would make things worse, so I will move the spawn into one helper. It instantiates animationList at the given index at (0,0,9), hands over subSkin, starts the first animation once on the first child's SkeletonAnimation, and returns that animation's duration. It also sets last to whether the index is the final one, which is what the two branches do now. cutToNext then becomes one loop that waits, advances, and either loads the scene and breaks or destroys the old shot and plays the next, instead of recursing. The "shotno", "shot" and "time" debug lines stay in cutToNext around the helper call, in the same order. Shot 0, spawned from Update, still logs nothing.

The wait loop needs care around frame order. Coroutines resume after Update in the same frame. If the player presses on frame N while a shot is playing, Update sets skipRequested first, and then the coroutine resumes from its yield and sees the flag on that same frame. The flag is cleared at the start of each shot's wait, before the first yield. A press that arrives exactly as a shot is spawned therefore cannot leak into the next shot. The same holds when Update starts the coroutine at the end of the slide, because StartCoroutine runs the body up to its first yield straight away.

I will write the loop as a do/while that yields first and then adds Time.deltaTime. That way every shot lasts at least one frame, as WaitForSeconds does even for a zero duration. A shot whose first animation has duration 0 still gets one frame instead of being replaced in the same frame it appeared. Like WaitForSeconds, Time.deltaTime is scaled time, so any time-scale behaviour stays the same.

An example with three shots whose first animations last 5, 3 and 4 seconds. With no input, old and new both play shot 0 for about 5 seconds, shot 1 for about 3, and shot 2 for about 4, then load CharacterSelectScene. If the player clicks 2 seconds into shot 0, the old code ignores it and still waits 5 seconds. The new code cuts on that frame, destroys shot 0, logs "shotno: 1", spawns shot 1 and starts a fresh 3-second wait. A click during shot 2 increments currentShotNum to 3, which is not below the count, so the scene loads at once and the coroutine ends with yield break.

For the slide: if the backdrop's pivot starts 20 world units right of the left edge, the old code needs about 200 frames at 0.1 units per frame. If the player presses a key on frame 30, the new code sees anyKeyDown, clears first, plays shot 0 and destroys the backdrop on that frame.

The edge cases are mostly about the flag. After the scene load is requested, Update may still run and set skipRequested, but nothing reads it any more. With a single-entry list, which is how the Cutscene object is set up elsewhere with one prefab, the helper now sets last to true for shot 0, where the old Update left it false. Nothing reads last after this change, and it is private, so no caller notices. An empty animationList still fails at the first index, as it does today. That is outside this change.

Some comments become false and need fixing. The header has to mention the skip. The summary on first has to say the slide can also end on a press. The summary on cutToNext has to describe the loop instead of the coroutine restarting itself, while keeping the three-shot walkthrough, which is still accurate. The public fields schoolShot, animationList and subSkin and the class name stay as they are, so setting up the component from code works unchanged.

A test should check three things. With no input, the shots play in list order, each for its animation's duration, ending in CharacterSelectScene. A simulated press mid-shot advances exactly one shot and restarts timing for the next. A press during the slide starts shot 0 on that same frame without also skipping it.

@@ -3,6 +3,8 @@
  * screen. Then each prefab in animationList is spawned in turn, and its first Spine animation
  * plays once. Each prefab needs a first child with SkeletonAnimation and a Subtitle component on
  * its root, which receives subSkin. After the final shot the character select scene loads.
+ * Pressing any key or mouse button ends the backdrop slide at once or cuts the current shot short;
+ * a press during the final shot goes straight to character select.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,8 @@
 
 public class AnimationSequence : MonoBehaviour {
 	/// <summary>
-	/// first stays true until the backdrop has left the screen, and it guards the one-time start of
-	/// the sequence.
+	/// first stays true until the backdrop has left the screen or the player has pressed a key or
+	/// mouse button, and it guards the one-time start of the sequence.
 	/// </summary>
 	private bool first;
 	private bool last;
@@ -22,6 +24,11 @@
 
 	private GameObject currentShotAnim;
 	private int currentShotNum;
+	/// <summary>
+	/// Set by Update when the player presses a key or mouse button during a shot; the running wait
+	/// in cutToNext sees it and cuts to the next shot early.
+	/// </summary>
+	private bool skipRequested;
 
 	// Use this for initialization
 	void Start () {
@@ -37,78 +44,72 @@
 		{
 			school.transform.Translate(new Vector3(-0.1f,0f,0f));
 			// Compares against the world x of the screen's bottom-left corner, so the slide ends
-			// once the backdrop's pivot crosses the left edge.
-			if (school.transform.position.x < Camera.main.ScreenToWorldPoint( new Vector2(0f,0f)).x)
+			// once the backdrop's pivot crosses the left edge, or at once when the player presses
+			// a key or mouse button.
+			if (Input.anyKeyDown || school.transform.position.x < Camera.main.ScreenToWorldPoint( new Vector2(0f,0f)).x)
 			{
 				first = false;
-				currentShotAnim = (GameObject)GameObject.Instantiate(animationList[currentShotNum],new Vector3(0,0,9),Quaternion.identity);
-				SkeletonDataAsset animSkeleton = currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().skeletonDataAsset;
-				float time = animSkeleton.GetSkeletonData(true).animations[0].duration;
-
-				currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().state.SetAnimation(0, animSkeleton.GetSkeletonData(true).animations[0],false);
-				currentShotAnim.GetComponent<Subtitle>().subSkin = subSkin;
+				float time = playShot(currentShotNum);
 
 				DestroyObject(school);
 
 				StartCoroutine(cutToNext(time));
 			}
 		}
-		else if (last)
+		else if (Input.anyKeyDown)
 		{
-
+			skipRequested = true;
 		}
 	}
 
 	/// <summary>
-	/// Each run waits out the current shot and advances currentShotNum. Unless the list is
-	/// finished, it spawns the next shot and starts itself again with that shot's duration. With
-	/// three shots, shot 0 starts from Update, then shot 1 plays, then shot 2 plays with last set.
-	/// After shot 2 the index is 3 and the scene changes.
+	/// Waits out each shot in turn and advances currentShotNum, spawning the next shot until the
+	/// list is finished. A shot ends when its duration has passed or when the player skips it, and
+	/// every shot lasts at least one frame. With three shots, shot 0 starts from Update, then shot
+	/// 1 plays, then shot 2 plays with last set. After shot 2 the index is 3 and the scene changes.
 	/// </summary>
 	IEnumerator cutToNext(float time)
 	{
-		yield return new WaitForSeconds(time);
-		currentShotNum++;
-		if (currentShotNum >= animationList.Count)
+		while (true)
 		{
-			Application.LoadLevel("CharacterSelectScene");
+			skipRequested = false;
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < time && !skipRequested);
+
+			currentShotNum++;
+			if (currentShotNum >= animationList.Count)
+			{
+				Application.LoadLevel("CharacterSelectScene");
+				yield break;
+			}
+
+			DestroyObject (currentShotAnim);
+			Debug.Log ("shotno: " + currentShotNum);
+			time = playShot(currentShotNum);
+			Debug.Log ("shot: " + currentShotAnim);
+			Debug.Log ("time: " + time);
 		}
-		else if (currentShotNum == animationList.Count -1)
-		{
-			last = true;
-			Vector3 pos = new Vector3(0,0,9);
-			DestroyObject (currentShotAnim);
-			
-			Debug.Log ("shotno: " + currentShotNum);
-			currentShotAnim = (GameObject)GameObject.Instantiate(animationList[currentShotNum],pos,Quaternion.identity);
-			Debug.Log ("shot: " + currentShotAnim);
-			currentShotAnim.GetComponent<Subtitle>().subSkin = subSkin;
-			SkeletonDataAsset animSkeleton = currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().skeletonDataAsset;
-			float time2 = animSkeleton.GetSkeletonData(true).animations[0].duration;
-			Debug.Log ("time: " + time2);
-			
-			currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().state.SetAnimation(0, animSkeleton.GetSkeletonData(true).animations[0],false);
-			
-			StartCoroutine(cutToNext(time2));
-		}
-		else
-		{
-			last = false;
-			Vector3 pos = new Vector3(0,0,9);
-			DestroyObject (currentShotAnim);
+	}
 
-			Debug.Log ("shotno: " + currentShotNum);
-			currentShotAnim = (GameObject)GameObject.Instantiate(animationList[currentShotNum],pos,Quaternion.identity);
-			Debug.Log ("shot: " + currentShotAnim);
-			currentShotAnim.GetComponent<Subtitle>().subSkin = subSkin;
-			SkeletonDataAsset animSkeleton = currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().skeletonDataAsset;
-			float time2 = animSkeleton.GetSkeletonData(true).animations[0].duration;
-			Debug.Log ("time: " + time2);
-			
-			currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().state.SetAnimation(0, animSkeleton.GetSkeletonData(true).animations[0],false);
-			
-			StartCoroutine(cutToNext(time2));
-		}
+	/// <summary>
+	/// Spawns the prefab at shotNum, hands it subSkin and plays its first Spine animation once.
+	/// Returns the duration of that animation.
+	/// </summary>
+	private float playShot(int shotNum)
+	{
+		last = shotNum == animationList.Count - 1;
+		Vector3 pos = new Vector3(0,0,9);
+		currentShotAnim = (GameObject)GameObject.Instantiate(animationList[shotNum],pos,Quaternion.identity);
+		currentShotAnim.GetComponent<Subtitle>().subSkin = subSkin;
+		SkeletonDataAsset animSkeleton = currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().skeletonDataAsset;
+		float duration = animSkeleton.GetSkeletonData(true).animations[0].duration;
 
+		currentShotAnim.transform.GetChild(0).GetComponent<SkeletonAnimation>().state.SetAnimation(0, animSkeleton.GetSkeletonData(true).animations[0],false);
+		return duration;
 	}
 }
